When the polling of a COM port cannot be started, the recording still comes up as if all were well, and the only trace is a warning in the event log. The code that starts the recording should be able to ask afterwards which ports did not start and with which error, so that the user can be told before hours of values are missing. Ports that do start, and the warning itself, stay as they are.

The constructor calls StartProcessInBackground for a port and gets a Programmfehler back. If that is anything but EBUSErr_NoError, it writes a warning with the port number and the error name, and then the result is gone, because l_Fehler is a local variable. Nothing in the object remembers it. Whoever creates the recording holds a normal looking instance and has no way to find out that one of the interfaces is silent, short of reading the event log.

The obvious first idea is another event, since errors during the recording already reach the outside that way. It does not work here: the start happens inside the constructor, and a subscriber can only attach once the constructor has returned. The recording tests do exactly that with evh_EASYBusErrorOccured. An event raised at this point would find no listener. Throwing is no better, because one dead port would then take down the recording on the healthy ones, which today goes on. So I keep the failure as state and let the caller read it after construction.

I need both the port and the reason. I hold them in two arrays with matching indices, grown with Array.Resize just as priv_Services and priv_RecordedTags probably are, and offer them as two read-only properties, NotStartedComPorts and StartErrors. Both return a clone, so a caller that sorts or overwrites its array cannot disturb the pairing inside. The arrays begin empty and never become null, so a caller can check Length straight away. They are filled only during construction, so there is no locking to think about.

Take the used ports 1 and 3, where port 1 starts and port 3 returns an error. Under the present lines the log receives a text beginning with "ServiceTest: COM3 not started: " and the caller learns nothing. Under the new lines the same text is written, NotStartedComPorts holds the single entry 3, and StartErrors holds the returned error at index 0. If both ports start, both arrays have length 0. A port that is never polled because none of its modules takes part should not appear either, since only a start that was tried and failed is recorded; that skip probably sits earlier in the same loop.

Existing callers are unaffected: the constructor keeps its signature, and the window and the tests only gain two members they may read. Showing the failure to the user is a separate step in the main window. A test should pin down that a failing port appears with its error at the same index, that a working port does not appear, and that changing the returned array leaves a second read untouched. How to provoke a failing start in a test still has to be checked against the service.

@@ -31,6 +31,10 @@
         private DataCollector.Service[] priv_Services = new DataCollector.Service[0];
         private cl_Tag[] priv_RecordedTags = new cl_Tag[0];
 
+        // Schnittstellen, deren Abfrage nicht gestartet ist, und der Fehler dazu (gleicher Index)
+        private Int16[] priv_i16_NotStartedComPorts = new Int16[0];
+        private EASYBUSCommands.Programmfehler[] priv_StartErrors = new EASYBUSCommands.Programmfehler[0];
+
         #endregion
 
         #region Events
@@ -126,6 +130,12 @@
                 EASYBUSCommands.Programmfehler l_Fehler = l_Service.StartProcessInBackground((cl_Tag[])param_ModuleTags[i]);
                 if (l_Fehler != EASYBUSCommands.Programmfehler.EBUSErr_NoError)
                 {
+                    // für den Aufrufer merken: ein Event hätte im Konstruktor noch keinen Empfänger
+                    Array.Resize(ref priv_i16_NotStartedComPorts, priv_i16_NotStartedComPorts.Length + 1);
+                    priv_i16_NotStartedComPorts[priv_i16_NotStartedComPorts.Length - 1] = param_i16_UsedComPorts[i];
+                    Array.Resize(ref priv_StartErrors, priv_StartErrors.Length + 1);
+                    priv_StartErrors[priv_StartErrors.Length - 1] = l_Fehler;
+
                     EventLogging.WriteEventLog("ServiceTest: COM" + param_i16_UsedComPorts[i] + " not started: " + l_Fehler.ToString(),
                                                Assembly.GetExecutingAssembly(), EventLogEntryType.Warning);
                 }
@@ -133,6 +143,23 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// COM-Ports, deren Abfrage beim Start der Aufzeichnung einen Fehler gemeldet hat; leer, wenn
+        /// alle gestartet sind. Der Fehler steht unter demselben Index in StartErrors.
+        /// </summary>
+        public Int16[] NotStartedComPorts
+        {
+            get { return (Int16[])priv_i16_NotStartedComPorts.Clone(); }
+        }
+
+        /// <summary>
+        /// Fehler beim Start der Abfrage, in der Reihenfolge von NotStartedComPorts.
+        /// </summary>
+        public EASYBUSCommands.Programmfehler[] StartErrors
+        {
+            get { return (EASYBUSCommands.Programmfehler[])priv_StartErrors.Clone(); }
+        }
 
         public static DateTime GlobalTimeStamp
         {
